When CommonDataBLL cannot read the database, the user gets a bare driver error that does not say which kind of common data was involved. An empty scalar result is even taken as 0, so a value can look unused or a new value can restart at 1. A malformed entry in UsedIn ends in an index error or a broken query, and the next value wraps negative at the integer limit. Each case should fail with a clear Chinese message naming the data type and what was attempted, keeping any database error as the cause. Successful reads must return what they return today.

The class answers three kinds of question about one type of common data: what its highest or next FValue and RIndex are, which rows are active, and whether a value is already used in another table. All three go straight to DBHelper and hand back whatever comes out. That works while the database answers properly, but there is no handling at all for when it does not.

The first gap is context. Max builds a query over a column and filters on DataType; if the database rejects it, the exception that surfaces probably carries only the driver's text. The same two methods serve every type, so nothing in that text needs to say whether units, colours or cost types were being read. GetDataWithOutLock has the same problem, and it fills the cost type lists on the purchase and sale cost forms, where a raw driver message is little use to anyone.

The second gap is worse because it is silent. Both Max and IsBeUsed pass the scalar directly to Convert.ToInt32, and Convert.ToInt32 of a null object is 0. The queries are an aggregate wrapped in coalesce and a count(*), so a healthy database always returns one row with a number in it. A null can therefore only mean that something went wrong on the way. Whether DBHelper.Scalar ever turns a failure into null still has to be checked, but this code should not depend on the answer.

Take a type whose highest stored FValue is 12. Normally Max gives 12 and GetNewValue gives 13. If the scalar comes back null, the present lines compute 0 and GetNewValue returns 1, a number that may well belong to an existing row. With the new lines the same null raises an InvalidOperationException whose text ends in 失败：数据库没有返回结果, and no number is produced. For a healthy read the answer stays 13.

For IsBeUsed the consequence points the other way. A null count becomes 0, 0 is not greater than 0, the loop moves on, and the method ends up saying the value is free. The edit forms ask this question about a value that already exists, so a false "not used" probably lets through a change that ought to be blocked. An unanswered question has to be reported as unanswered, not as a no.

The third gap is the format of UsedIn. Its comment says entries are "表.列" and that new tables are registered there by hand, and the loop trusts this by splitting on the dot and using elements 0 and 1. An entry "Goods" yields a one-element array, so tc[1] throws IndexOutOfRangeException, which mentions neither the entry nor the type. An entry "dbo.Goods.UnitID" yields three parts, and the query becomes a count from dbo where Goods equals the parameter, with the real column dropped.

I check that there are exactly two parts and that neither is blank, and otherwise throw a message quoting the entry and giving the expected form. The check sits inside the loop, just before the entry is used, instead of over the whole list up front. That way, if an earlier entry already proves the value is used, the method still returns true as it does today, and a bad later entry does not turn a correct answer into an error. A type without any registration still returns false, because that is a legitimate state and not a fault.

The last gap is arithmetic. GetNewValue and GetNewIndex add 1 to the maximum. In C#'s default unchecked context, a stored maximum of 2147483647 plus 1 gives -2147483648, which would then go out as the next value. It is an unlikely state, probably reached only through imported or mistyped data, but since both methods need to go through a shared step anyway, refusing there costs one comparison. The message says the limit is reached and that nothing more can be added.

For the scalar reads I want one place that runs the query, adds context and rejects an empty result, so ScalarInt takes a description of the action, the SQL and the single argument. Max and IsBeUsed both need exactly one argument, so a params array would be more than the job requires. Typing that argument as object still passes it as a single parameter value. The list read returns a DataTable and keeps its own try block, sharing only the construction of the exception through ReadError.

I catch DbException and not Exception. It is the common base class of the ADO.NET providers' errors, including OleDb's, so it covers database failures without relabelling a programming mistake as a read failure. The alternative of returning a sentinel such as -1 does not suit this class: GetNewValue's result goes straight into a model's FValue, and GetMaxValue's goes into a combo box item, so a sentinel would be stored or displayed like any real number.

InvalidOperationException fits because the arguments are fine and it is the state of the database or the registration that prevents an answer. The driver's exception is kept as InnerException and its text is repeated in the message, so no diagnostic detail is lost. The visible change for callers is the exception type: a handler that catches a specific database exception around these methods would no longer match. I should check the forms for such handlers, and whether DBHelper already wraps errors in a type of its own.

Insert on the type gets its FValue and RIndex from GetNewValue and GetNewIndex, so it inherits the stricter behaviour: if either cannot be determined, the exception leaves before a row is written. Its summary should say so. The cost forms also call GetMaxValue right after a successful insert to label the new item. If that read fails, the row exists but the form gets an error instead of an item carrying 0, which is the more honest result.

The wording follows the Chinese texts users already read, and the type is named through GetRemark so the message uses a readable name. For a type displayed as 计量单位 with the registration "T_Use.UnitID" and value 5, a failing usage check reads 在 T_Use.UnitID 中查找计量单位的取值 5 失败, followed by the reason. That tells a maintainer which table to look at, which matters when a registered table is missing or a column has been renamed.

Tests should pin down both sides. With UsedIn set for Unit to a table that does not exist, IsBeUsed should throw InvalidOperationException with the entry in its message and a DbException as the cause. With "Goods" or "dbo.Goods.UnitID" it should throw a message quoting that entry, and with a used first entry followed by a malformed one it should still return true. A type with no rows must keep giving 0 from GetMaxValue and 1 from GetNewValue, because coalesce supplies a real 0 there and not a null. A row holding int.MaxValue should make GetNewValue throw while GetMaxValue still returns it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using VELRODEX.Core;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 using VELRODEX.Model;
@@ -13,7 +14,8 @@
     public class CommonDataBLL : BaseBLL<CommonDataModel>
     {
         /// <summary>
-        /// 各类型的取值（FValue）存放在哪些表的哪些列（"表.列"）；新增这样的表时在此登记
+        /// 各类型的取值（FValue）存放在哪些表的哪些列（"表.列"）；新增这样的表时在此登记。
+        /// 格式不对的登记在 IsBeUsed 查到该项时抛出 InvalidOperationException
         /// </summary>
         public static readonly Dictionary<CommonDataTypes, List<string>> UsedIn = new Dictionary<CommonDataTypes, List<string>>
         {
@@ -60,38 +62,86 @@
         }
 
         /// <summary>
-        /// 该类型的最大取值（含已删除的，取值不重复使用）；没有数据时为 0
+        /// 该类型的最大取值（含已删除的，取值不重复使用）；没有数据时为 0，读取失败时抛出 InvalidOperationException
         /// </summary>
         public int GetMaxValue()
         {
-            return Max("FValue");
+            return Max("FValue", "取值");
         }
 
         public int GetNewValue()
         {
-            return Max("FValue") + 1;
+            return Next("FValue", "取值");
         }
 
         public int GetNewIndex()
         {
-            return Max("RIndex") + 1;
-        }
-
-        private int Max(string column)
-        {
-            return Convert.ToInt32(DBHelper.Scalar("select coalesce(max(" + column + "),0) from " + _table + " where DataType=@p0", _type.ToString()));
-        }
-
-        /// <summary>
-        /// 该类型中未停用、未删除的数据，按 RIndex 排序
+            return Next("RIndex", "顺序");
+        }
+
+        private int Max(string column, string columnText)
+        {
+            return ScalarInt("读取" + GetRemark() + "的最大" + columnText,
+                "select coalesce(max(" + column + "),0) from " + _table + " where DataType=@p0", _type.ToString());
+        }
+
+        /// <summary>
+        /// 最大值加 1；已到 int 上限时报错，避免溢出成负数
+        /// </summary>
+        private int Next(string column, string columnText)
+        {
+            int max = Max(column, columnText);
+            if (max == int.MaxValue)
+                throw new InvalidOperationException(GetRemark() + "的" + columnText + "已达到上限 " + max + "，不能再新增");
+            return max + 1;
+        }
+
+        /// <summary>
+        /// 执行必定返回一个数字的查询；查询出错或没有结果时抛出说明 action 的异常，不当作 0
+        /// </summary>
+        private static int ScalarInt(string action, string sql, object arg)
+        {
+            object result;
+            try
+            {
+                result = DBHelper.Scalar(sql, arg);
+            }
+            catch (DbException ex)
+            {
+                throw ReadError(action, ex.Message, ex);
+            }
+            if (result == null || result == DBNull.Value)
+                throw ReadError(action, "数据库没有返回结果", null);
+            return Convert.ToInt32(result);
+        }
+
+        private static InvalidOperationException ReadError(string action, string reason, Exception inner)
+        {
+            return new InvalidOperationException(action + "失败：" + reason, inner);
+        }
+
+        /// <summary>
+        /// 该类型中未停用、未删除的数据，按 RIndex 排序；读取失败时抛出 InvalidOperationException
         /// </summary>
         public new DataTable GetDataWithOutLock()
         {
-            return DBHelper.Query("select * from " + _table + " where IsLock=0 and IsDel=0 and DataType=@p0 order by RIndex,ID", _type.ToString());
-        }
-
-        /// <summary>
-        /// 取值是否已被其他表使用
+            string action = "读取" + GetRemark() + "列表";
+            DataTable table;
+            try
+            {
+                table = DBHelper.Query("select * from " + _table + " where IsLock=0 and IsDel=0 and DataType=@p0 order by RIndex,ID", _type.ToString());
+            }
+            catch (DbException ex)
+            {
+                throw ReadError(action, ex.Message, ex);
+            }
+            if (table == null)
+                throw ReadError(action, "数据库没有返回结果", null);
+            return table;
+        }
+
+        /// <summary>
+        /// 取值是否已被其他表使用；登记格式不对或查询失败时抛出 InvalidOperationException，不当作未使用
         /// </summary>
         public bool IsBeUsed(int fValue)
         {
@@ -101,14 +151,18 @@
             foreach (string tableColumn in columns)
             {
                 string[] tc = tableColumn.Split('.');
-                if (Convert.ToInt32(DBHelper.Scalar("select count(*) from " + tc[0] + " where " + tc[1] + "=@p0", fValue)) > 0)
+                if (tc.Length != 2 || tc[0].Trim().Length == 0 || tc[1].Trim().Length == 0)
+                    throw new InvalidOperationException(GetRemark() + "的使用登记“" + tableColumn + "”格式不对，应为“表.列”");
+                string action = "在 " + tableColumn + " 中查找" + GetRemark() + "的取值 " + fValue + " ";
+                if (ScalarInt(action, "select count(*) from " + tc[0] + " where " + tc[1] + "=@p0", fValue) > 0)
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// 新增一条数据，取值和顺序取该类型的下一个
+        /// 新增一条数据，取值和顺序取该类型的下一个；
+        /// 取不到下一个取值或顺序时抛出 InvalidOperationException，不写入数据
         /// </summary>
         public ExecuteInfo Insert(string name, string remark, Is isLock, int userID, string userName)
         {
